The image resizing test looks only at the width and height of what comes back. The pictures it feeds in are one flat colour, and nothing ever looks at that colour again. A result that is blank, mirrored, turned upside down or cut out of the middle would pass as long as its size is right.

The test should also confirm that the resized picture still shows the whole of the original, the right way round, for every resize it already covers. It should also cover image bytes that already have the requested size, which today are only tried as a file.

The image test builds its inputs with a local `Png` function that fills a bitmap with `SKColors.Green` and encodes it. Each result of `ResizeImage` for those inputs is then decoded and compared by `Width` and `Height` alone. The green is never read back, so the test proves that some image of the expected size comes out and says nothing about whether it is the image that went in.

That is a real gap for a resizer, because the usual ways of getting it wrong keep the size intact. A target bitmap can be created at the right size and never drawn into. A source rectangle can be wrong, so the result is a crop. A matrix can carry a flip. All three give correct dimensions.

Take the 100 by 200 input resized into 50 by 50. The expected size is 25 by 50, and the present check compares exactly that pair. If the helper returned a 25 by 50 bitmap of plain black, `(25, 50)` would still equal `(tall.Width, tall.Height)` and the test would pass.

Reading back one green pixel would catch the blank case and nothing more. A flat picture looks the same mirrored, rotated or cropped, so the input itself has to change before the output can say anything. I therefore want a picture with a different mark in each corner and a plain middle, and one check that looks for those marks in the result.

Four coloured quadrants would be simpler to draw, but they have a blind spot. A cut from the exact centre of such a picture still shows all four quadrants in the right order. Corner patches that each cover a third of the width and height avoid this. A 25 by 50 cut from the centre of the 100 by 200 picture lies wholly inside the white middle, so every corner mark goes missing and the check fails.

The comparison cannot demand exact colours. Scaling blends neighbouring pixels near the patch edges, and the helper may well encode its result in a lossy format; I have not confirmed which one it uses. So I pick colours whose channels are all either 0 or 255, namely red, lime, blue, yellow and white, and compare only whether each channel is above 127. That tolerates a good deal of drift without a tuned tolerance, while any two of the five colours still differ in at least one channel.

The present `SKColors.Green` would be a poor mark under that rule. Its green channel is 128, only just above the threshold, so the slightest loss could flip it. `SKColors.Lime` has the full 255, which is why it takes green's place among the marks.

Where to sample matters too. I read each corner a sixth of the way in from its two edges, which is roughly the middle of its patch, and read the white at the centre. For the 25 by 50 result the top left sample is at (4, 8), while the red patch reaches to about 8 by 16. For the 60 by 20 result it is at (10, 3), with the patch reaching to about 20 by 6. Even in the thinnest case the sample is a few pixels from the nearest blended edge.

With that in place the blank result fails at once: the top left should read as full red and empty green and blue, and black has all three empty. A left-to-right mirror puts lime where red belongs, and an upside-down one puts blue there. A quarter turn of the 50 by 50 picture is the most telling example, since its size is the same either way and only the marks can reveal it.

The size checks stay exactly as they are, and the marks are checked after them inside the same blocks. The order helps when something breaks: a wrong size is reported as a wrong size before any sampling positions are worked out from it. Each corner has its own assertion, so the failing line tells which mark is wrong.

I also want the bytes route tried at the size already asked for. At present a 50 by 50 picture resized to 50 by 50 goes only through the path of a file. A scale of one is a natural place for a shortcut, and the two routes probably do not share all their code, so the bytes deserve the same case. I expect 50 by 50 back with every mark in place, as for the file.

`Png` moves from the test body to the class, next to the check that reads its marks. The drawing and the reading depend on the same five colours, so naming them once and keeping both methods beside them stops the two from drifting apart. The signature stays a width and a height, so the calls that build the inputs need no change. Nothing new has to be imported, since the drawing and the pixel reads come from SkiaSharp, which the test already uses for its bitmaps.

This touches only the tests, and no helper behaves differently because of it. The opening comment describes how results are checked, so it should mention that a returned picture is judged by what it shows as well as by its size. If one of the new checks fails against the real helper, that is a finding about the helper, and the right answer is to look there before softening the marks.

@@ -1,8 +1,9 @@
 /*
  * The helpers are resolved after a full boot through AppSession, and each test starts and disposes
  * its own session. Results are checked either from the helper's return value or from the text
- * screen that app.Do returns. Waiting on the device, as with alerts, is done by holding the
- * helper's task and driving the screen with commands.
+ * screen that app.Do returns. A returned picture is checked for what it shows as well as for its
+ * size. Waiting on the device, as with alerts, is done by holding the helper's task and driving
+ * the screen with commands.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,51 @@
         /// loop, as does every helper call below that goes through Invoke.
         /// </summary>
         static T Get<T>() where T : class => DeviceScreen.Invoke(() => DependencyService.Get<T>());
+
+        // The marks of a test picture: a patch in each corner and a plain middle. Every channel is
+        // either full or empty, so a mark is still recognised after scaling or a lossy encoding
+        // has shifted its colour.
+        static readonly SKColor TopLeftMark = SKColors.Red;
+        static readonly SKColor TopRightMark = SKColors.Lime;
+        static readonly SKColor BottomLeftMark = SKColors.Blue;
+        static readonly SKColor BottomRightMark = SKColors.Yellow;
+        static readonly SKColor MiddleMark = SKColors.White;
+
+        /// <summary>
+        /// A test picture as PNG bytes. Each corner patch takes a third of the width and height, so
+        /// a cut from the centre loses the corners, and a flipped or turned picture swaps them.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            using var bitmap = new SKBitmap(width, height);
+            int patchWidth = width / 3, patchHeight = height / 3;
+            int right = width - patchWidth, bottom = height - patchHeight;
+            bitmap.Erase(MiddleMark);
+            bitmap.Erase(TopLeftMark, new SKRectI(0, 0, patchWidth, patchHeight));
+            bitmap.Erase(TopRightMark, new SKRectI(right, 0, width, patchHeight));
+            bitmap.Erase(BottomLeftMark, new SKRectI(0, bottom, patchWidth, height));
+            bitmap.Erase(BottomRightMark, new SKRectI(right, bottom, width, height));
+            return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a picture made by Png is still whole and the right way round, at any size.
+        /// Each corner is read near the middle of its patch, away from the blended edges.
+        /// </summary>
+        static void AssertShowsAllMarks(SKBitmap picture)
+        {
+            int left = picture.Width / 6, top = picture.Height / 6;
+            int right = picture.Width - 1 - left, bottom = picture.Height - 1 - top;
+            Assert.Equal(Channels(TopLeftMark), Channels(picture.GetPixel(left, top)));
+            Assert.Equal(Channels(TopRightMark), Channels(picture.GetPixel(right, top)));
+            Assert.Equal(Channels(BottomLeftMark), Channels(picture.GetPixel(left, bottom)));
+            Assert.Equal(Channels(BottomRightMark), Channels(picture.GetPixel(right, bottom)));
+            Assert.Equal(Channels(MiddleMark), Channels(picture.GetPixel(picture.Width / 2, picture.Height / 2)));
+        }
+
+        // Which of red, green and blue are nearer to full than to empty.
+        static (bool, bool, bool) Channels(SKColor color) =>
+            (color.Red > 127, color.Green > 127, color.Blue > 127);
 
         [Fact]
         public async Task TheRegisteredRendererRoundsTheLogInButton()
@@ -69,22 +115,24 @@
         public async Task AnImageIsResizedWithinItsBoundsAndABadOneIsLeftAsItIs()
         {
             await using var app = await AppSession.StartAsync();
-            static byte[] Png(int width, int height)
-            {
-                using var bitmap = new SKBitmap(width, height);
-                bitmap.Erase(SKColors.Green);
-                return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
-            }
             var media = Get<IMediaService>();
             // The expected sizes keep the aspect ratio inside the bounds: 100×200 into 50×50
             // scales by 0.25 to 25×50, and 300×100 into 60×60 scales by 0.2 to 60×20.
             using (var tall = SKBitmap.Decode(DeviceScreen.Invoke(() => media.ResizeImage(Png(100, 200), 50, 50))))
             {
                 Assert.Equal((25, 50), (tall.Width, tall.Height));
+                AssertShowsAllMarks(tall);
             }
             using (var wide = SKBitmap.Decode(DeviceScreen.Invoke(() => media.ResizeImage(Png(300, 100), 60, 60))))
             {
                 Assert.Equal((60, 20), (wide.Width, wide.Height));
+                AssertShowsAllMarks(wide);
+            }
+            // Bytes already at the size asked for.
+            using (var unscaled = SKBitmap.Decode(DeviceScreen.Invoke(() => media.ResizeImage(Png(50, 50), 50, 50))))
+            {
+                Assert.Equal((50, 50), (unscaled.Width, unscaled.Height));
+                AssertShowsAllMarks(unscaled);
             }
             // A photo already at the size asked for, as a file.
             var photo = Path.Combine(app.DataDir, "photo.png");
@@ -95,6 +143,7 @@
             using (var sameSize = SKBitmap.Decode(DeviceScreen.Invoke(() => media.ResizeImage(photo, 50, 50))))
             {
                 Assert.Equal((50, 50), (sameSize.Width, sameSize.Height));
+                AssertShowsAllMarks(sameSize);
             }
             var notAnImage = new byte[] { 1, 2, 3 };
             // Bytes that do not decode come back as the very same array, while a path with no file
